When a build fails, the user is told why through the SmBuildResult_ messages. If the resources have no entry for one of those messages, the property yields null, so the failure reaches the user with no reason and nobody can tell which text is missing. A build failure whose text is absent should still identify its cause by the message's resource name. Messages that do exist, and the non-build strings, should stay exactly as they are.

Every SmBuildResult_ property passes its own name as a literal to ResourceManager.GetString together with resourceCulture, and hands back whatever comes out. GetString answers null for a name the resources do not contain, so a misspelt literal or a forgotten entry produces no exception and no text. These values are the explanation of a failed build: SmJumper assigns them to m_errorMessage, and other features pass them to accErrorStatus. A null there probably ends as a blank message, and any code that takes a null message to mean that nothing went wrong would be misled; that last point still has to be checked in the callers.

The gap is the same for all seventeen properties, so I want one rule in one place. A small private method, BuildResultText, does the same lookup with the same culture and returns the requested name when the result is null. Each build-result property then calls it with the literal it already uses. The resource name is not pretty, but it is specific: a user can quote it and a developer can search for it.

I considered falling back to the text of SmBuildResult_Error instead. That reads better, but it hides which cause applied, and it fails in the same way if that entry is itself absent. I also considered replacing the literals with nameof. That ties the lookup to the property's identifier, so renaming a property would silently change the resource it asks for, while a literal goes on finding its entry. The existing remark that renaming either side alone gives null is not right for that reason: renaming only the property does no harm. That remark has to go anyway, because null is no longer the outcome here.

Take SmBuildResult_Jumper_NeedTwoEdges. If the resources hold an entry for it, the present line returns that text and the new line returns the same text. If they hold none, the present line returns null and the new line returns "SmBuildResult_Jumper_NeedTwoEdges". An entry that exists but is empty still comes back as an empty string, since only null triggers the fallback; I leave that alone because an empty entry is something a translator wrote.

NoName and NotSelected keep their direct lookup. They are wording for display names, not causes of failure, and a raw resource name inside a label would be a different decision. Nothing is cached, so the remark about fetching on each read holds, and so does the one about exact capitals: a literal with wrong case now shows itself as its own name instead of as null. An exception thrown by the ResourceManager itself still passes through as before.

A test should read each SmBuildResult_ property and assert that its value differs from the property's name, which exposes any missing entry; a plain not-null assertion no longer catches that. A second test should ask the new method for a name that the resources certainly lack and expect that name back, through reflection since the method is private.

@@ -12,34 +12,35 @@
         public static string NoName => ResourceManager.GetString("NoName", resourceCulture);
         public static string NotSelected => ResourceManager.GetString("NotSelected", resourceCulture);
         /// <summary>
-        /// Each property's name matches the literal string it passes to GetString. If one is
-        /// renamed without the other, the property returns null.
+        /// Looks up the text that explains a failed build. If the resources do not contain the
+        /// name, the name itself is returned, so the cause can still be told from the message.
         /// </summary>
-        public static string SmBuildResult_ContourError => ResourceManager.GetString("SmBuildResult_ContourError", resourceCulture);
-        public static string SmBuildResult_CurveError => ResourceManager.GetString("SmBuildResult_CurveError", resourceCulture);
-        public static string SmBuildResult_Error => ResourceManager.GetString("SmBuildResult_Error", resourceCulture);
-        public static string SmBuildResult_FaceError => ResourceManager.GetString("SmBuildResult_FaceError", resourceCulture);
+        private static string BuildResultText(string name) => ResourceManager.GetString(name, resourceCulture) ?? name;
+        public static string SmBuildResult_ContourError => BuildResultText("SmBuildResult_ContourError");
+        public static string SmBuildResult_CurveError => BuildResultText("SmBuildResult_CurveError");
+        public static string SmBuildResult_Error => BuildResultText("SmBuildResult_Error");
+        public static string SmBuildResult_FaceError => BuildResultText("SmBuildResult_FaceError");
         /// <summary>
         /// The lookup matches resource names exactly. GetString does not ignore case unless the
         /// ResourceManager is set to, so each literal must keep its capitals.
         /// </summary>
-        public static string SmBuildResult_Jumper_DifferentSolids => ResourceManager.GetString("SmBuildResult_Jumper_DifferentSolids", resourceCulture);
-        public static string SmBuildResult_Jumper_DifferentThickness => ResourceManager.GetString("SmBuildResult_Jumper_DifferentThickness", resourceCulture);
-        public static string SmBuildResult_Jumper_EdgesProjectionNotIntersect => ResourceManager.GetString("SmBuildResult_Jumper_EdgesProjectionNotIntersect", resourceCulture);
-        public static string SmBuildResult_Jumper_MustBeLinearEdges => ResourceManager.GetString("SmBuildResult_Jumper_MustBeLinearEdges", resourceCulture);
-        public static string SmBuildResult_Jumper_MustBeParallelEdges => ResourceManager.GetString("SmBuildResult_Jumper_MustBeParallelEdges", resourceCulture);
-        public static string SmBuildResult_Jumper_NeedTwoEdges => ResourceManager.GetString("SmBuildResult_Jumper_NeedTwoEdges", resourceCulture);
-        public static string SmBuildResult_NoBends => ResourceManager.GetString("SmBuildResult_NoBends", resourceCulture);
-        public static string SmBuildResult_NoContour => ResourceManager.GetString("SmBuildResult_NoContour", resourceCulture);
-        public static string SmBuildResult_NoEdges => ResourceManager.GetString("SmBuildResult_NoEdges", resourceCulture);
+        public static string SmBuildResult_Jumper_DifferentSolids => BuildResultText("SmBuildResult_Jumper_DifferentSolids");
+        public static string SmBuildResult_Jumper_DifferentThickness => BuildResultText("SmBuildResult_Jumper_DifferentThickness");
+        public static string SmBuildResult_Jumper_EdgesProjectionNotIntersect => BuildResultText("SmBuildResult_Jumper_EdgesProjectionNotIntersect");
+        public static string SmBuildResult_Jumper_MustBeLinearEdges => BuildResultText("SmBuildResult_Jumper_MustBeLinearEdges");
+        public static string SmBuildResult_Jumper_MustBeParallelEdges => BuildResultText("SmBuildResult_Jumper_MustBeParallelEdges");
+        public static string SmBuildResult_Jumper_NeedTwoEdges => BuildResultText("SmBuildResult_Jumper_NeedTwoEdges");
+        public static string SmBuildResult_NoBends => BuildResultText("SmBuildResult_NoBends");
+        public static string SmBuildResult_NoContour => BuildResultText("SmBuildResult_NoContour");
+        public static string SmBuildResult_NoEdges => BuildResultText("SmBuildResult_NoEdges");
         /// <summary>
         /// Like the other SmBuildResult_ entries, this one is fetched from the resources on each
         /// read and is never cached.
         /// </summary>
-        public static string SmBuildResult_NoMoreOneContour => ResourceManager.GetString("SmBuildResult_NoMoreOneContour", resourceCulture);
-        public static string SmBuildResult_NoProfile => ResourceManager.GetString("SmBuildResult_NoProfile", resourceCulture);
-        public static string SmBuildResult_NoSheetFace => ResourceManager.GetString("SmBuildResult_NoSheetFace", resourceCulture);
-        public static string SmBuildResult_SelfIntersect => ResourceManager.GetString("SmBuildResult_SelfIntersect", resourceCulture);
+        public static string SmBuildResult_NoMoreOneContour => BuildResultText("SmBuildResult_NoMoreOneContour");
+        public static string SmBuildResult_NoProfile => BuildResultText("SmBuildResult_NoProfile");
+        public static string SmBuildResult_NoSheetFace => BuildResultText("SmBuildResult_NoSheetFace");
+        public static string SmBuildResult_SelfIntersect => BuildResultText("SmBuildResult_SelfIntersect");
         /// <summary>
         /// These two names are in lower case, unlike the rest. They are looked up exactly as
         /// written, so the resource file must spell them the same way.
